When exporting to a drive, the selector offers only the drives that were ready when the window opened. A stick plugged in afterwards never shows up, and one pulled out stays selectable and is still used as the export target. With nothing selected, the export button does nothing and gives no hint. Opening the selector should show the drives that are ready at that moment without disturbing a valid choice. Exporting to a missing drive should lead the user back to the selector, never to another drive. Reopening the window should preselect the drive last exported to in this session, if it is ready.

The selector is filled once, while the window is being constructed. The loop walks Environment.GetLogicalDrives(), wraps each name in a DriveInfo, and adds and selects every one that reports IsReady. Nothing in that branch touches the list again, so what the user sees is a picture of the moment the window opened. For an export to a drive that is a poor fit, because removable media are exactly what people plug in once they notice the target is missing.

The click path has the matching weakness. It only asks whether comboBox1.SelectedItem is null. A DriveInfo object does not vanish when the medium does, so a stick that was selected and then pulled out still passes this check and is handed on as options.Drive. In the opposite case, where nothing is selected, the handler returns without any sign to the user, who presses the button and sees no reaction at all.

Take a machine where C:\ and D:\ are ready at opening. Today the list holds those two and D:\ is selected, since each ready drive overwrites the selection of the one before. If E:\ is plugged in now, opening the selector still shows C:\ and D:\, and the only way to reach E:\ is to close the window and start over. With the new behaviour the list is brought up to date as it opens, so it shows C:\, D:\ and E:\ with D:\ still selected, and the user picks E:\.

Now take E:\ as the selected drive and remove it before exporting. Today SelectedItem is non-null, so the export starts with a target that is gone. With the new check IsReady is false, the selector gets the focus and opens, the refresh drops E:\ from the list, the selection becomes empty and the handler returns without starting anything. The user is looking at the drives that remain and decides again.

The natural hook for the refresh is the selector's DropDownOpened event. The list matters when somebody looks at it, and that is the moment to ask the system again. A timer would query the drives over and over for nothing, and listening for device messages would bring a window hook into a dialog that otherwise only uses plain events. A separate refresh button would need a new control and a new text, and the user would have to know to press it.

I prefer updating the items in place to clearing and refilling them. Clearing would drop the selection, and since DriveInfo does not define equality by name, a fresh object for D:\ would not count as the old one. I would then have to restore the choice by hand on every opening. Removing only what is gone and inserting only what is new leaves the object of a drive that is still there alone, and with it the selection. The comparison therefore goes by Name.

Order is worth a thought, because a drive that appears between two others should not land at the end. Walking the ready drives by index and inserting a missing one at that same index keeps the system's order. The index is always valid: by the time position i is handled, all earlier ready drives are already in the list, so it holds at least i entries. With C:\ and E:\ listed and D:\ arriving, D:\ goes in at index 1.

The refresh must never choose a target on its own. If the selected drive has disappeared, picking the last remaining one would be convenient, but it could send an export to a drive nobody chose, perhaps a system disk. So preselection happens only once, during construction, and after that only the user sets a selection. The price is that a window opened with no ready drive at all keeps an empty selection even after one is plugged in, and needs one deliberate pick from the list.

For preselection I keep the present rule as the fallback: the last ready drive. In front of it goes the drive last exported to, kept by name in a static field, because the window is asked to close after an export and an instance field would die with it. Suppose D:\ and E:\ are ready and the previous export went to D:\. Today a new window selects E:\ again; with the remembered name it selects D:\. If D:\ is not ready any more, or there has been no such export in this session, the result is E:\ as before.

The name is recorded when the options are built, after the readiness check has passed, so a click that gets turned back to the selector does not change it. It is recorded before the outcome of the export is known. That seems right to me: it is the user's intent that is remembered, and somebody who repeats a failed export most likely wants the same drive. It is not written to any setting, so nothing that is saved changes its form.

For the feedback on an unusable target I weighed a message box against opening the selector. A message would need a new localised text, which belongs in the resources and not in this class, and it would still leave the user to find the control. Opening the list answers the question at once by showing what is there. Setting IsDropDownOpen raises the same event as a click on the control does, so the refresh runs through one path and the click handler needs no second call. If no drive is ready the opened list is empty, which is still more of an answer than silence.

Asking IsReady can take a moment for some drives, and this question now comes on every opening of the list and not only at construction. It is the same query the constructor already makes, so I accept the cost. A drive can also disappear between the check in the click handler and the first write. No check up front can rule that out, so handling it stays with the export itself. The check covers the far more common case where the medium has been gone for a while.

Other connection types should not notice any of this. The main view model opens this window with Network, USB, SD, Webserver and Empty through the two-argument constructor, whose signature does not change. The event is attached in the branch that fills the drive list, and the readiness check in the click handler sits inside the condition on ConnectionTypes.FileSystem, as the null check does today. The remembered name is written under that same condition.

A test should pin down the rules rather than the wiring: a new drive appears in its place and the selection survives, a vanished drive leaves the list and the selection becomes empty instead of jumping, and an export with an empty or unready target starts nothing. For preselection, three cases matter: no remembered name, a remembered drive that is ready, and one that is not. Because the code asks DriveInfo directly, these are probably easiest to check by hand with a removable stick, unless the project has a way to stand in for the drives.

@@ -6,7 +6,9 @@
  * connection and schema fields, which the constructor assigns only after registering it; this
  * works because Loaded fires after construction. Any Loaded check can close the window before the
  * user acts. The export button turns checkbox states into options, and two other buttons open
- * modal settings and list windows on the same schema.
+ * modal settings and list windows on the same schema. For FileSystem exports the drive selector
+ * is brought up to date each time it is opened, the target must still be ready when the export
+ * starts, and the drive used last is preselected the next time the window opens.
  */
 namespace Lorralor.Assemble.View.Controls
 {
@@ -53,6 +55,11 @@
         /// Passed unchanged into ExportOptions.TemplateID on both export paths.
         /// </summary>
         string templateID = string.Empty;
+        /// <summary>
+        /// Name of the drive the last FileSystem export of this session was started for, or null
+        /// before the first one. Static because every export uses a new window instance.
+        /// </summary>
+        static string lastTargetDriveName;
 
         /// <summary>
         /// Delegates with an empty template ID and isQuickExport false, so singleCreation ends up
@@ -231,19 +238,13 @@
                     tbCurrentConnection.Visibility = Visibility.Collapsed;
                     // FileSystem replaces the label text block with a drive selector.
                     comboBox1.Visibility = Visibility.Visible;
-                    DriveInfo drv;
-                    // Every ready drive is added and selected in turn, so the last ready drive
-                    // ends up selected; with none ready, the selection stays null and the export
-                    // click does nothing.
-                    foreach (var drive in Environment.GetLogicalDrives())
-                    {
-                        drv = new DriveInfo(drive);
-                        if (drv.IsReady)
-                        {
-                            comboBox1.Items.Add(drv);
-                            comboBox1.SelectedItem = drv;
-                        }
-                    }
+                    // Only this first fill selects a drive by itself; with none ready, the
+                    // selection stays null and the export click opens the selector instead.
+                    RefreshDrives();
+                    PreselectDrive();
+                    // Drives can come and go while the window is open, so the list is checked
+                    // again whenever the user looks at it.
+                    comboBox1.DropDownOpened += TargetDrives_DropDownOpened;
                     uvHmiConfig.Visibility = Visibility.Hidden;
                     SharedData.Visibility = Visibility.Hidden;
                     WebVisuSupport.Visibility = Visibility.Hidden;
@@ -354,6 +355,58 @@
             SharedData.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Shows the drives that are ready at the moment the selector is opened.
+        /// </summary>
+        void TargetDrives_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshDrives();
+        }
+
+        /// <summary>
+        /// Brings the drive selector in line with the drives that are ready now. Entries of drives
+        /// that are still ready are left alone, so a valid selection survives; if the selected
+        /// drive is gone, the selection becomes empty and no other drive takes its place.
+        /// </summary>
+        private void RefreshDrives()
+        {
+            var readyDrives = Environment.GetLogicalDrives()
+                .Select(name => new DriveInfo(name))
+                .Where(drive => drive.IsReady)
+                .ToList();
+
+            // DriveInfo objects are only equal by reference, so drives are compared by name.
+            var goneDrives = comboBox1.Items.OfType<DriveInfo>()
+                .Where(listed => !readyDrives.Any(drive => drive.Name == listed.Name))
+                .ToList();
+            foreach (var goneDrive in goneDrives)
+            {
+                comboBox1.Items.Remove(goneDrive);
+            }
+
+            // All ready drives before position i are already listed when i is reached, so the
+            // index is always valid and the order of the system is kept.
+            for (int i = 0; i < readyDrives.Count; i++)
+            {
+                var readyDrive = readyDrives[i];
+                if (!comboBox1.Items.OfType<DriveInfo>().Any(listed => listed.Name == readyDrive.Name))
+                {
+                    comboBox1.Items.Insert(i, readyDrive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the drive of the last export if it is listed, otherwise the last listed drive;
+        /// an empty list leaves the selection null.
+        /// </summary>
+        private void PreselectDrive()
+        {
+            var listedDrives = comboBox1.Items.OfType<DriveInfo>().ToList();
+            comboBox1.SelectedItem = listedDrives.FirstOrDefault(drive => drive.Name == lastTargetDriveName)
+                ?? listedDrives.LastOrDefault();
+        }
+
         private void ExportDataButton_Click(object sender, RoutedEventArgs e)
         {
             // Network-drive export ignores all checkboxes and sends the live schema with only
@@ -379,8 +432,8 @@
             }
             if (this.connection == ConnectionTypes.FileSystem)
             {
-                // Returns silently when no drive is available or selected.
-                if (comboBox1.SelectedItem == null)
+                // Without a usable target the selector is opened and nothing is exported.
+                if (!ConfirmTargetDrive())
                 {
                     return;
                 }
@@ -404,7 +457,10 @@
 
             if (this.connection == ConnectionTypes.FileSystem)
             {
-                options.Drive = comboBox1.SelectedItem as DriveInfo;
+                // Not null here, ConfirmTargetDrive has already checked the selection.
+                var targetDrive = (DriveInfo)comboBox1.SelectedItem;
+                options.Drive = targetDrive;
+                lastTargetDriveName = targetDrive.Name;
             }
             // When SaveExport is true the export works on a clone, so changes made during export
             // do not reach the schema edited in the UI.
@@ -416,6 +472,25 @@
                 options.Schema = this.schema;
 
             WorkerTasks.RunExportSystem(options);
+        }
+
+        /// <summary>
+        /// Returns true when a drive is selected and still ready. Otherwise it opens the drive
+        /// selector, so that the user sees the available drives and chooses the target again.
+        /// </summary>
+        private bool ConfirmTargetDrive()
+        {
+            var selectedDrive = comboBox1.SelectedItem as DriveInfo;
+            if (selectedDrive != null && selectedDrive.IsReady)
+            {
+                return true;
+            }
+
+            // Opening the selector raises DropDownOpened, which refreshes the list and drops a
+            // selected drive that is gone.
+            comboBox1.Focus();
+            comboBox1.IsDropDownOpen = true;
+            return false;
         }
 
         /// <summary>
